The version-check tests promise more than they check. The preference test is named for saving both Daily and Off, but only Daily is ever read back from the config file. Switching back to Manual is checked in memory only, so a Manual choice that is never written or never reloaded would still pass. The daily check is only tested when a newer version exists or when no lookup happens. A lookup that finds nothing newer, and the stored date in the no-lookup cases, go unverified. These tests should pin down that the version-check settings really reach the file and come back after a restart.

The preference test for version checking has two halves. In the first, it chooses Daily, presses back twice and reads attribute t of the vChk element from the user config file, expecting ManualyAndDailyAutomatic. In the second, it goes back into the version-check menu and clicks Manual. It then asserts only that VersionCache.AutoCheckIntervall is ManualyOnly and stops. Its name says the choice "DailyOrOff" is saved when preferences are left, but the Off half never leaves preferences and never looks at the file.

Take the present lines as they run. After Daily and two presses the file holds t="ManualyAndDailyAutomatic". After Manual the static holds ManualyOnly and the test ends. If leaving preferences wrote nothing for the Manual choice, or wrote the old value again, the file would still say ManualyAndDailyAutomatic and the test would still pass. If startup ignored t, the test could not tell that either. That is the gap I want to close, on the file's own subject: a user who turns the daily check off should find it still off after a restart.

For the Off half I follow the same shape as the Daily half. After clicking Manual I check that the file still says ManualyAndDailyAutomatic. The existing comment says the choice changes the static at once, before anything is saved, and the test name says saving happens when preferences are left. Then I press back twice and expect t to read ManualyOnly.

Then I want a restart to prove the value comes back from the file. The daily-check tests restart after WriteUserConfigToFile, with the statics already holding the expected values. That cannot show a read from the file, because a restart that leaves the statics untouched would give the same result. So before restarting I set AutoCheckIntervall back to ManualyAndDailyAutomatic without writing the config. After Tf.Restart the interval can only be ManualyOnly if it was loaded from t. With ManualyOnly in the file the restart should make no lookup, so ServiceAddress does not matter here. This departs from the convention the header comment describes, so I amend that comment to mention the one test that sets a field without writing it.

The vChk element is now read in several places: attribute t twice more in this test, and attribute l in the daily-check tests. Setting already reads top-level elements but cannot reach an attribute. So I add a small private helper next to it that returns an attribute of vChk. It fails the same way Setting does when something is missing. I also move the two existing full XDocument chains onto it. Their assertions stay exactly as strict, and only the reading is shared.

The daily check has its own gaps. DailyCheck_NewerVersion covers a due check that finds 2.2.0. The theory covers no lookup, either because the interval is ManualyOnly with a date one day back, or because it is Daily with today's date. It never covers a due check that finds nothing newer. In that case I expect no newVersion row, but today's date should still be stored in attribute l, because the lookup happened. Otherwise a program with no update to offer would repeat the lookup at every start.

For that new case I call VersionService with "2.1.8". Both entries then carry 2.1.8, the version of the first change-log entry. The running program is probably no older than that. The existing test treats 2.2.0 as newer, so the program's version probably sits between the two. Using the same number in both entries means it does not matter whether the check takes the last entry or the highest one. With LastChecked at yesterday and Daily set, the restart must look up. The expected result is no newVersion id among Tf.Ids and an l date equal to DateTime.Today.

The no-lookup theory today only compares VersionCache.LastChecked with the date it set. That value is probably reloaded from the file on restart, so it mostly reflects the file already. Still, the daily-check test states its claim against attribute l, and this theory should do the same. So I add an assertion that l, read as a date, still equals DateTime.Today.AddDays(lastCheckedDays). For ManualyOnly that is yesterday, and for Daily it is today. A start-up that rewrote the file with a fresh date while keeping the old value in memory would now fail here.

I leave the rest alone. The preference-option theory, the skin test and the contact flows are unrelated. The existing assertions on ManualyAndDailyAutomatic, on the newVersion row, on the change log and on menu visibility all keep their meaning. No check is loosened. Each added assertion reads either the static or the file, and the file is read fresh each time through XDocument.Load.

One edge case remains. DateTime.Today is evaluated both by the test and, probably, by the program during the restart. A run that crosses midnight could see different days. The existing daily-check test already carries that risk in the same way, so I accept it rather than restructure the clock handling for this change.

@@ -4,7 +4,8 @@
  * file and the user config file read through Setting. Some tests call a menu's show method
  * directly instead of reaching it step by step. The static version and settings fields are set
  * before TF.Cache.WriteUserConfigToFile and Tf.Restart, so the restarted program finds them in the
- * file.
+ * file. One test sets a field without writing it, so that only the file can supply the value the
+ * restarted program reads.
  */
 using System;
 using System.IO;
@@ -48,6 +49,16 @@
         private static string Setting(string name)
         {
             return XDocument.Load(TF.Cache.UserConfigFileName).Root.Element(name).Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the vChk element, where the version check keeps its interval
+        /// (t) and the date of its last lookup (l). A missing element or attribute throws
+        /// NullReferenceException, as in Setting.
+        /// </summary>
+        private static string VersionSetting(string attribute)
+        {
+            return XDocument.Load(TF.Cache.UserConfigFileName).Root.Element("vChk").Attribute(attribute).Value;
         }
 
         [Theory]
@@ -214,10 +225,21 @@
             Assert.Equal("PreferencesMenu", Tf.Menu(menu));
             Tf.Press(menu, -10);
             // The interval is stored by its enum name in attribute t of the vChk element.
-            Assert.Equal("ManualyAndDailyAutomatic", XDocument.Load(TF.Cache.UserConfigFileName).Root.Element("vChk").Attribute("t").Value);
+            Assert.Equal("ManualyAndDailyAutomatic", VersionSetting("t"));
             Tf.Click(menu, "PreferencesMenu");
             Tf.Click(menu, "Preferences_VersioncheckingMenu");
             Tf.Click(menu, "Manual");
+            Assert.Equal(VersionCheckingType.ManualyOnly, VersionCache.AutoCheckIntervall);
+            // Until the preferences are left the file still holds the earlier Daily choice.
+            Assert.Equal("ManualyAndDailyAutomatic", VersionSetting("t"));
+            Tf.Press(menu, -10);
+            Tf.Press(menu, -10);
+            Assert.Equal("ManualyOnly", VersionSetting("t"));
+
+            // The static is set back to Daily without saving, so only the file can bring Manual
+            // back after the restart.
+            VersionCache.AutoCheckIntervall = VersionCheckingType.ManualyAndDailyAutomatic;
+            Tf.Restart();
             Assert.Equal(VersionCheckingType.ManualyOnly, VersionCache.AutoCheckIntervall);
         }
 
@@ -267,7 +289,7 @@
             MainMenu menu = Tf.Restart();
             Assert.Equal("newVersion", Tf.Ids(menu)[0]);
             // The daily check stores today as the date in attribute l of vChk.
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(XDocument.Load(TF.Cache.UserConfigFileName).Root.Element("vChk").Attribute("l").Value).Date);
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(VersionSetting("l")).Date);
             Tf.Click(menu, "newVersion");
             Peldalio.Modules.Version.frmMainmenu log = Forms.Open<Peldalio.Modules.Version.frmMainmenu>();
             Assert.Contains("Skins", Tf.Texts(log));
@@ -276,6 +298,23 @@
             Assert.False(menu.Visible);
         }
 
+        [Fact]
+        public void DailyCheck_NothingNewer_NoButton_ButTheDateIsStillStored()
+        {
+            Tf.Start("");
+            // Both entries carry the first listed version, so the lookup finds nothing newer to
+            // offer.
+            VersionService("2.1.8");
+            VersionCache.AutoCheckIntervall = VersionCheckingType.ManualyAndDailyAutomatic;
+            VersionCache.LastChecked = DateTime.Today.AddDays(-1);
+            TF.Cache.WriteUserConfigToFile();
+
+            MainMenu menu = Tf.Restart();
+            Assert.DoesNotContain("newVersion", Tf.Ids(menu));
+            // The lookup was made, so today is stored even though it offered nothing.
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(VersionSetting("l")).Date);
+        }
+
         [Theory]
         [InlineData(VersionCheckingType.ManualyOnly, -1)]
         [InlineData(VersionCheckingType.ManualyAndDailyAutomatic, 0)]
@@ -290,6 +329,8 @@
             MainMenu menu = Tf.Restart();
             Assert.DoesNotContain("newVersion", Tf.Ids(menu));
             Assert.Equal(DateTime.Today.AddDays(lastCheckedDays), VersionCache.LastChecked);
+            // Without a lookup the file keeps the earlier date in attribute l as well.
+            Assert.Equal(DateTime.Today.AddDays(lastCheckedDays), Convert.ToDateTime(VersionSetting("l")).Date);
         }
     }
 }
